The frame check in the test helper rebuilds the expected flash frame from separate slices with hand-counted offsets (0..5, 5..69, 69), even though the helper exists to build byte layouts field by field. The firmware file is likewise assembled with a hand-written stream. Describe each frame once as a whole and compare it in one step, keeping the check as strict as it is now.

`Rep` is a small builder for byte reports: `U8` adds single bytes, `LE`/`BE` add multi-byte integers, `Text` adds padded strings. `CheckFrames` does not use it. It asserts the length is 70, compares a 5-byte header built by hand, compares a slice of the frame at 5..69 with the image, and then compares `f[69]` with an inverted sum. The layout 0x10, address low, address high, 0, 0, 64 data bytes, checksum therefore lives only in offset arithmetic spread over four asserts. Any change to the frame shape means keeping 5, 69 and 70 consistent by hand. `FirmwareFile` has the same kind of awkwardness: it concatenates the hash and the ciphertext through a `FileStream` with explicit lengths.

What the builder lacks is a way to append a ready-made byte block, because `U8` takes ints. I am adding one small method that appends a byte array as it is. With it, `CheckFrames` builds the expected frame as `U8(0x10).LE(2, n * 64).U8(0, 0)`, then the 64 image bytes, then `U8(~sum)`, and compares the whole array with `frames[n]` in one `Assert.Equal`. `FirmwareFile` writes the hash followed by the ciphertext with a single `File.WriteAllBytes`. I could instead keep the slices and only name the offsets as constants, but that keeps two descriptions of one layout. Expressing the frame in the builder's own vocabulary is what the class is for.

The check must not get looser. A whole-array `Assert.Equal` on byte arrays compares both length and every element. A frame of any length other than 70 still fails, and all 70 bytes are still covered, just as the old header, data and checksum asserts covered them together. The little-endian `LE(2, …)` gives the same bytes as the old `(byte)(n * 64)` and `(byte)(n * 64 >> 8)`. `U8` casts with `(byte)x`, so `U8(~sum)` gives the same value as `(byte)~sum`. The sampled frame indexes 0, 3, 100 and 111 and the count of 112 stay as they are.

For n = 3 the address is 192, so both versions expect the header bytes 0x10, 0xC0, 0x00, 0, 0. For n = 111 the address is 7104 = 0x1BC0, so both expect 0xC0, 0x1B. Bytes 5..68 are image bytes 7104..7167, and the last byte is the low byte of the inverted sum of those 64 bytes. When a frame differs, the failure now reports the whole frame instead of only one part, which makes a mismatch easier to read.

In `FirmwareFile`, `Bytes()` with its default length returns exactly the collected bytes: 64 hash bytes plus 7168 ciphertext bytes, with no zero padding. `WriteAllBytes` overwrites the empty temp file just as `File.Create` did. The returned path and the `image` output stay the same. Callers keep using `FirmwareFile`, `CheckFrames` and `Slice` with unchanged signatures, and the new method only adds to the builder.

@@ -17,6 +17,7 @@
         public Rep LE(int size, params long[] v) { return Put(size, false, v); }
         public Rep BE(int size, params long[] v) { return Put(size, true, v); }
         public Rep Text(string s, int len) { b.AddRange(Cp1252.GetBytes(s.PadRight(len, '\0'))); return this; }
+        public Rep Raw(params byte[] v) { b.AddRange(v); return this; }
 
         Rep Put(int size, bool bigEndian, long[] v)
         {
@@ -75,11 +76,7 @@
             aes.Padding = PaddingMode.None;
             byte[] crypt = aes.CreateEncryptor(key, iv).TransformFinalBlock(image, 0, image.Length);
             string file = Path.GetTempFileName();
-            using (FileStream f = File.Create(file))
-            {
-                f.Write(SHA512.Create().ComputeHash(image), 0, 64);
-                f.Write(crypt, 0, crypt.Length);
-            }
+            File.WriteAllBytes(file, new Rep().Raw(SHA512.Create().ComputeHash(image)).Raw(crypt).Bytes());
             return file;
         }
 
@@ -89,13 +86,11 @@
             Assert.Equal(112, frames.Count);
             foreach (int n in new[] { 0, 3, 100, 111 })
             {
-                byte[] f = frames[n];
-                Assert.Equal(70, f.Length);
-                Assert.Equal(new byte[] { 0x10, (byte)(n * 64), (byte)(n * 64 >> 8), 0, 0 }, Slice(f, 5));
-                Assert.Equal(Slice(image, n * 64 + 64, n * 64), Slice(f, 69, 5));
+                byte[] data = Slice(image, n * 64 + 64, n * 64);
                 int sum = 0;
-                for (int i = 0; i < 64; i++) sum += image[n * 64 + i];
-                Assert.Equal((byte)~sum, f[69]);
+                foreach (byte x in data) sum += x;
+                byte[] expected = new Rep().U8(0x10).LE(2, n * 64).U8(0, 0).Raw(data).U8(~sum).Bytes();
+                Assert.Equal(expected, frames[n]);
             }
         }
     }
